When Reset Address runs and some templates cannot be reset, the user never finds out. Each failure is thrown away, the progress report ends on "Completed" and the workspace closes, exactly as after a clean run. Templates can then keep an old name or address without anyone knowing.

A failing template should still not stop the others. At the end, though, the user should be told how many templates were not reset and why, and the final progress text should not claim plain success. Waiting for the user to answer must not keep the utility lock held.

The loop calls `TemplateViewModel.EditTemplate(t, t)` and then `ResetNameandAddress()` for each template, inside a try whose handler is an empty `catch {}`. Going on after a bad template is deliberate, as the comment there says, and I want to keep that. The trouble is that the exception is the only evidence of the failure, and it disappears in that handler. Nothing after the loop can tell a clean run from one in which every template failed.

The end of the run makes it worse. `ProgressText` is set to "Completed" unconditionally, progress goes to 100, the report closes and `OnRequestClose()` follows. Take four templates of which two fail with the message "Address missing". Today the bar still advances by 22 for each, the text reads "Completed" and the workspace goes away. With the new lines the same run finishes on "Completed with errors", and a warning then says that 2 template(s) could not be reset, with the line "2 x Address missing". If all four succeed, the text is "Completed" as before and no message appears.

Letting the first exception escape would be the shortest way to make failures visible, but it would leave the remaining templates untouched, which the existing comment rules out. Showing a message from inside the handler would keep the loop going, yet a cause shared by many templates would produce one dialog after another while the progress report is still open. Collecting the messages and presenting them once avoids both. I record `ex.GetBaseException().Message` rather than the outer message, because Entity Framework commonly wraps database errors in an exception whose own text only points to the inner one.

Where the summary appears matters because of the lock. The whole run sits in a `using` on the `DbLock`, and a modal message box blocks until somebody answers it. Shown inside that block, it could hold the utility lock for as long as the user is away from the desk. So the list is declared before the `using`, and the message is shown after it ends. When the lock cannot be taken, the method returns from inside the block, so that path still shows only the lock's own message. The consequence is that the workspace has already been asked to close when the warning appears, which seems acceptable since the warning stands on its own.

The summary has to stay readable when many templates fail. Equal messages are grouped with their count, the most frequent first, and at most five distinct reasons are listed, followed by a line giving the number of other reasons. With seven distinct messages the user sees five of them and "... and 2 other reason(s)". The headline number counts failed templates, not distinct reasons, so grouping and the cap never hide the scale of the problem. I do not name the individual templates: nothing in this method reads an identifying property from them, and I would rather not guess at one.

One limit remains. An exception from outside the per-template try, for example from `OnChangedTemplates()`, still propagates as it does now, and in that case the summary is not reached. That is a different kind of failure, and it is at least not silent, so I leave it alone.

The public surface does not move. `ViewController` creates this view model with the parameterless constructor, and that keeps working. The new helper is private and static, and the message box comes from WPF, which the command binding here already relies on. The comment about failures being swallowed would become false, so it is reworded, and the header gains a sentence about the summary.

A test should pin down that a failing template does not prevent a later one from being reset, that a clean run shows no warning, and that two failures with the same message give one reason line with a count of 2. It should also check that the lock is already released when the warning appears. The message box is called directly, so those checks probably need a manual run or a small seam around it.

@@ -1,8 +1,13 @@
 /*
  * Under a utility lock and a progress report, refreshes sales records, then resets the name and
- * address on each template, announces the template change and closes the workspace.
+ * address on each template, announces the template change and closes the workspace. Templates
+ * that could not be reset are summed up for the user once the lock is released.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using SOLVOVIO.Model;
 using SOLVOVIO.View;
@@ -21,6 +26,9 @@
         }
         private void ResetAddress(object obj)
         {
+            // One message for each template that could not be reset.
+            var failures = new List<string>();
+
             // The utility lock for entity 0 must be held to run; if it cannot be taken, the lock
             // shows its own message and nothing else happens.
             using (var @lock = DbLock.GetLock(LockEntity.Utility, 0, EntityAction.Run))
@@ -49,14 +57,18 @@
                 progRep.Progress = 10;
                 foreach (var t in templates)
                 {
-                    // A failure on one template is swallowed, so the remaining templates still
-                    // run.
+                    // A failure on one template is kept for the summary, so the remaining
+                    // templates still run.
                     try
                     {
                         var templatevm = TemplateViewModel.EditTemplate(t, t);
                         templatevm.ResetNameandAddress();
                     }
-                    catch {}
+                    catch (Exception ex)
+                    {
+                        // Database errors arrive wrapped; the base exception names the cause.
+                        failures.Add(ex.GetBaseException().Message);
+                    }
 
                     // Integer division shares 90 points: 4 templates give 22 each, reaching 98
                     // before the final 100. With no templates the loop never runs, so there is no
@@ -64,11 +76,38 @@
                     progRep.Progress += 90 / templateCount;
                 }
                 ViewController.OnChangedTemplates();
-                progRep.ProgressText = "Completed";
+                progRep.ProgressText = failures.Count == 0 ? "Completed" : "Completed with errors";
                 progRep.Progress = 100;
                 progRep.Close();
                 OnRequestClose();
             }
+
+            // Shown outside the using block, so an unanswered message does not hold the lock.
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures);
+            }
+        }
+
+        // Equal messages are grouped, so a shared cause takes one line however many templates it hit.
+        private static void ShowFailures(List<string> failures)
+        {
+            const int maxReasons = 5;
+            var reasons = failures.GroupBy(message => message)
+                .OrderByDescending(reason => reason.Count())
+                .Select(reason => string.Format("{0} x {1}", reason.Count(), reason.Key))
+                .ToList();
+
+            var text = string.Format("{0} template(s) could not be reset:", failures.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, reasons.Take(maxReasons));
+            if (reasons.Count > maxReasons)
+            {
+                text += Environment.NewLine
+                    + string.Format("... and {0} other reason(s)", reasons.Count - maxReasons);
+            }
+
+            MessageBox.Show(text, "Reset Address", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
